When a selected import file is open in another program for only a moment, for example while a spreadsheet is finishing a save, the busy-file check reports it at once, though it would be free a fraction of a second later. The user is told about a problem that has already gone.

The list of busy names should leave out files that are released, or disappear, within about half a second. That limit should cover the whole selection, however many files are held. Files that fail for other reasons should cause no waiting, and the single-file readability check should keep answering immediately.

GetBusyDisplayNamesAsync takes a snapshot of the paths and hands it to ComputeBusyDisplayNames on the thread pool. That method skips blank and missing paths, calls IsFileReadableForImport once for each remaining path, and puts the file name in the result whenever the answer is false. There is exactly one attempt per file, so the result describes a single instant.

That instant is a poor basis for a message to the user. The open asks for FileShare.Read, so it fails while any other process has the file open for writing. A program that is saving, a sync client or a copy in progress can hold such a handle very briefly. The present code cannot tell that apart from a workbook someone has left open, and it reports both the same way.

The natural remedy is to look again after a short pause, and the first question is which failures deserve it. IsFileReadableForImport returns false for every IOException, and the UnauthorizedAccessException clause beside it deals with refused access. Waiting does nothing useful for a file the user has no rights to. The case that clears by itself is the sharing violation, which the runtime reports as an IOException with HResult 0x80070020. So the probe needs to say not only that it failed but also whether another handle was the reason.

I keep IsFileReadableForImport with its signature and its meaning and move its body into a private ProbeRead with an out parameter, held. The flag starts as false and is set only in the IOException clause, by comparing the HResult. Matching on the message text would be more fragile than comparing a number. The public method discards the flag and still makes one attempt, because a caller that asks about one file from the UI thread should not suddenly block. The class is registered in the container as the singleton behind IImportFileAccessProbe, so the public shape and the constructor stay as they are.

The second question is where the pause goes. Putting a retry inside the per-file probe is the obvious shortcut, but then the waits add up: ten held files with two pauses of 250 ms each would take five seconds. Instead I finish the first pass over all paths, collect the failures, and then pause once for the whole group before looking at the held ones again. With MaxRechecks at 2 and RecheckDelay at 250 ms, the added delay is about half a second for one held file or for ten.

The pause should not occupy a thread either. The compute method becomes asynchronous and awaits Task.Delay, and Task.Run unwraps the inner task, so GetBusyDisplayNamesAsync still returns Task<List<string>>. The loop runs only while at least one failure is marked as held. A selection in which everything is readable, or in which the only failures are refused access, therefore finishes after the first pass with no pause at all.

Take a file a.xlsx that another program holds for writing and releases 100 ms after the check begins. Today the single open fails and the result is a list containing "a.xlsx". With the recheck, the first open fails with held true, the pause of 250 ms passes, the second open succeeds, the entry is removed, and the result is an empty list. If b.xlsx stays open for writing throughout, the result today is a list containing "b.xlsx". It is the same list afterwards, only it arrives about 500 ms later, after both rechecks have failed.

Order and duplicates need care, since the comment in the loop promises names in input order. The failures go into the list in that order and RemoveAll keeps the relative order of what remains, so the final names come out as before. A path given twice is still probed twice and can still appear twice. One small difference is that the debug entries for busy files are now written after the last recheck, not in between the entries for readable ones. The message texts are unchanged.

A file can also disappear during the pause, for instance a temporary file that a program replaces when saving. Opening it then would throw an exception derived from IOException, and it would be reported as busy although nothing is there. The first pass ignores missing files through File.Exists, so the recheck applies the same test and drops such an entry. If a held file later fails for some other reason, it remains in the list and is reported, which is the right outcome because it still cannot be read.

The snapshot deserves a thought as well. When the caller passes something that already is an IReadOnlyList, the code uses that object directly and makes no copy. The first pass completes its enumeration before the first pause, and the rechecks work only on the private list of failures, so the added time does not widen the window in which a caller changing its own list could disturb the loop. The header comment does need updating, since it says that the names of those that fail are returned.

Tests should pin down the behaviour with real temporary files. One opens a file for writing, starts the check, releases the handle after roughly 100 ms and expects an empty list. Another keeps two handles open and expects both names in input order, with a total time well under what separate waits per file would need. A third checks that IsFileReadableForImport returns false for a held file without any pause. Timing assertions should be generous, because Task.Delay guarantees only a minimum and a loaded build machine can stretch it.

@@ -1,7 +1,8 @@
 /*
  * Tests whether import files can be opened for reading while other programs may hold them, and
  * reads IO exceptions raised during import. GetBusyDisplayNamesAsync snapshots the paths, probes
- * them on one thread-pool task, and returns the names of those that fail.
+ * them on one thread-pool task, looks again after a short wait at those another program holds,
+ * and returns the names of those that still fail.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 {
     private readonly ILogger<ImportFileAccessProbe> _logger;
 
+    // HResult of the IOException thrown when another handle blocks the open (ERROR_SHARING_VIOLATION).
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    // Files held by another program are looked at again this many times, with this wait before each.
+    private const int MaxRechecks = 2;
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromMilliseconds(250);
+
     private static readonly Regex BusyFilePathPattern = new(@"'(?<path>[^']+)'", RegexOptions.Compiled);
 
     public ImportFileAccessProbe(ILogger<ImportFileAccessProbe> logger)
@@ -22,6 +30,14 @@
 
     public bool IsFileReadableForImport(string fullPath)
     {
+        // One attempt, no waiting.
+        return ProbeRead(fullPath, out _);
+    }
+
+    // held is true only when the open failed because another handle blocks it.
+    private static bool ProbeRead(string fullPath, out bool held)
+    {
+        held = false;
         try
         {
             // FileShare.Read makes the open fail when another process holds the file for writing;
@@ -29,8 +45,9 @@
             using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             return true;
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            held = ex.HResult == SharingViolation;
             return false;
         }
         catch (UnauthorizedAccessException)
@@ -75,28 +92,52 @@
     {
         // A lazy sequence is enumerated here, on the caller's thread, before the handoff.
         var snapshot = fullPaths as IReadOnlyList<string> ?? new List<string>(fullPaths);
-        return Task.Run(() => ComputeBusyDisplayNames(snapshot));
+        return Task.Run(() => ComputeBusyDisplayNamesAsync(snapshot));
     }
 
-    private List<string> ComputeBusyDisplayNames(IReadOnlyList<string> fullPaths)
+    private async Task<List<string>> ComputeBusyDisplayNamesAsync(IReadOnlyList<string> fullPaths)
     {
-        var busy = new List<string>();
+        var failed = new List<(string FullPath, bool Held)>();
         foreach (var full in fullPaths)
         {
             // Only existing, locked files are reported, by file name and in input order.
             if (string.IsNullOrWhiteSpace(full) || !File.Exists(full))
                 continue;
 
+            if (!ProbeRead(full, out var held))
+                failed.Add((full, held));
+            else
+                _logger.LogDebug("Import file probe readable: {File}", Path.GetFileName(full));
+        }
+
+        for (var recheck = 0; recheck < MaxRechecks && failed.Exists(f => f.Held); recheck++)
+        {
+            // One wait serves all held files, so the delay does not grow with their number.
+            await Task.Delay(RecheckDelay);
+            failed.RemoveAll(f => f.Held && HasCleared(f.FullPath));
+        }
+
+        var busy = new List<string>();
+        foreach (var (full, _) in failed)
+        {
             var name = Path.GetFileName(full);
-            if (!IsFileReadableForImport(full))
-            {
-                _logger.LogDebug("Import file probe busy: {File}", name);
-                busy.Add(name);
-            }
-            else
-                _logger.LogDebug("Import file probe readable: {File}", name);
+            _logger.LogDebug("Import file probe busy: {File}", name);
+            busy.Add(name);
         }
 
         return busy;
     }
+
+    private bool HasCleared(string fullPath)
+    {
+        // A file that vanished during the wait is left out, like one missing from the start.
+        if (!File.Exists(fullPath))
+            return true;
+
+        if (!IsFileReadableForImport(fullPath))
+            return false;
+
+        _logger.LogDebug("Import file probe readable: {File}", Path.GetFileName(fullPath));
+        return true;
+    }
 }
